The applicant window spreads its data over five tab pages, but offers no direct key for any of them, so people entering data must keep reaching for the mouse. Let Ctrl+1 to Ctrl+5, on the main digits or the number pad, open Personal, Zeiterfassung, Kontakte, Vertrauliches and Dokumente respectively. Pages missing from a user's window must stay unreachable, and all other keys must behave as before.

The window treats its five pages as separate work areas: entering one stores its role code in aktRolle and then calls that page's read-only routine. tabPagePersonalEnter, for instance, sets "A8". What this class lacks is any key of its own that leads straight to a page. Ctrl+3 gets no special treatment here and simply goes wherever the inherited form sends it. For someone typing through many applicants, that makes each change of page a detour.

I want the key to do no more than select the page on the tab control. On a running form, a programmatic selection raises the page's Enter event just as a click does, so the role code and the read-only state follow through the existing handlers. Calling those handlers directly from the key code would be worse: aktRolle could change while another page is still displayed, or the routine could run twice. Overriding ProcessCmdKey suits this because it sees the key before the focused text box does, and it leaves the form's KeyPreview setting alone.

I tie each digit to a fixed page rather than to a position in the tab row. Which pages appear probably depends on the user's roles, so counting positions would give Ctrl+3 different meanings for different people. With fixed keys, Ctrl+3 means tabPageKontakte for everyone who has that page. If the page is absent, the key must do nothing special. That check matters, because assigning SelectedTab a page the control does not contain clears the selection instead of being ignored. I also respect a disabled tab control, since a key should not reach what a click cannot. In both cases the key passes on to the base class, as does every key that matches no page.

Take Ctrl+3 while tabPagePersonal is open. Today this class does nothing with it and the role stays "A8". Afterwards the lookup yields tabPageKontakte, the control selects it, its Enter handler runs, and the key counts as handled. Ctrl+Alt+2, which is what AltGr+2 produces on a German keyboard, carries the Alt flag as well, so it matches no case and still reaches the base class. Typing special characters is therefore unaffected. Pressing the key of the page already open changes nothing, because the selected index stays the same.

Construction is untouched, so the message window, which opens this form with a user and a number, gets what it gets today. A test should pin down all five pairings for both digit rows, a removed page leaving the selection as it was, and a plain digit reaching the base handling. It should also confirm on a displayed form that aktRolle follows the switch. It still has to be checked whether PersonalFormular or the surrounding main window already uses Ctrl with a digit, because this form would now take those keys first whenever the matching page is present.

@@ -3,7 +3,8 @@
  * controls, runs the base Bewerber setup, passes role codes to the base, wires an Enter handler to
  * each of five tab pages, and then lets the base adjust the tab display. Each Enter handler stores
  * the role code paired with its page in aktRolle and then calls that page's read-only routine. The
- * second constructor runs all of this first and then starts a search for a given ID.
+ * second constructor runs all of this first and then starts a search for a given ID. Ctrl+1 to
+ * Ctrl+5 select the five tab pages by keyboard, as far as they are present in the tab control.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,43 @@
 		}
 		#endregion
 
+		#region Tastenkürzel für TabPages
+		/// <summary>
+		/// Strg+1 bis Strg+5 wechseln zur zugehörigen TabPage. Ausgeblendete Seiten werden
+		/// übergangen, da SelectedTab sonst die Auswahl aufheben würde.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			TabPage seite = TabPageZuTaste(keyData);
+			if (seite != null && tcFormular.Enabled && tcFormular.TabPages.Contains(seite)) {
+				tcFormular.SelectedTab = seite;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private TabPage TabPageZuTaste(Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return tabPagePersonal;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return tabPageZeiterfassung;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return tabPageKontakte;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					return tabPageVertrauliches;
+				case Keys.Control | Keys.D5:
+				case Keys.Control | Keys.NumPad5:
+					return tabPageDokumente;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
 		#region Event-Handler für TabPages
 		private void tabPagePersonalEnter(object sender, EventArgs e) {
 			aktRolle = "A8";
